When applying a queued buff, tile buff or debuff request throws, Update never gets to empty that queue. On the next Update the requests ahead of the bad one are applied again, the bad one throws again, and nothing behind it is ever reached. The requests that need a new buff object are also queued with no protection against other threads, so one can vanish without being applied. Each queued request should be applied at most once, a failing one should not block the others for good, and none should get lost while Update is working through the queues.

Update works through six request queues in the same way. It walks a list by index, calls into BuffManager, TileBuffManager or DebuffManager for each entry, and calls Clear once the loop has finished. Everything therefore depends on the loop finishing. Until Clear runs, an entry that has already been applied looks exactly like one that has not.

If one of those calls throws, control leaves Update before Clear. The lock on a give list is released properly, but the list keeps all its entries. The next Update starts again at index 0, so it applies the earlier entries a second time and then throws at the same place. Unless the cause goes away by itself, this happens on every Update from then on.

Take three buff gives A, B and C, where B throws. At present the first Update applies A, throws on B and never reaches C. The second Update applies A again and throws on B again. C is never applied, and the tile buff, debuff and _updateBufList sections further down the method are not reached either. One bad request stops much more than itself.

For A the replay does real harm. Callers do queue gives for continuing buffs, for example with a timerFrame of 65 and a pId of -2. If such a give sits ahead of a bad one, it is issued again on every Update, and the buff probably never runs out.

The make queues suffer more. Each of their entries first calls InstantiateBuff and then gives again. If the give is the part that throws, the entry stays queued and the next Update instantiates another object for it. The number of objects then grows with every Update for as long as the fault lasts.

The make queues have a second problem. The give drains hold a lock, but MakeBuff, MakeTileBuff and MakeDeBuff add to plain lists with none, and their drains take none either. Say _makeBuffList holds three entries and the loop has just found that index 3 is out of range. If another thread adds a fourth entry at that moment, Clear wipes it and nobody ever applies it. List<T> also makes no promises when Add and Clear run at the same time. Whether a make request really arrives from a second thread still has to be checked, but the locks on the give side show that other threads are expected in this class.

Both faults come from the gap between applying an entry and clearing the list, so I close that gap. A small generic helper, TakeFirst, locks the queue, copies out the entry at index 0, removes it and returns true, or returns false when the queue is empty. Each drain becomes a while loop around it. By the time a manager is called, the request is no longer in any queue, so it cannot be replayed, and there is no final Clear left to swallow a late arrival.

With the same A, B and C, the first Update applies A, takes B off and throws. The queue now holds only C. The second Update applies C and goes on to the queues below. In the make case, the fourth entry is either added before the last check and applied in this pass, or added after it and still there for the next Update.

I considered wrapping each loop in try/finally with Clear in the finally part. That stops the replay, but it also throws C away, and C did nothing wrong. Catching the exception for each request would let the same Update carry on, but then this class would have to decide how to report it. I would rather let the exception surface as it does now. The cost is that a failure still cuts that one Update short, and several bad requests use up one Update each.

Swapping the whole list for an empty one and walking the detached copy is the other obvious way. I decide against it because it changes when things happen. At present an entry added to a queue while that queue is being drained is picked up by the same loop, since the loop reads Count on each pass. Taking entries from the front of the live list keeps that. It also keeps the arrangement described in the comment above the drains, where a give that finds no pooled object calls MakeBuff and the request is handled later in the same Update. The order stays first in, first out, with each give queue ahead of its make queue.

The lock now covers only the removal of one entry and not the calls into the managers. Another thread that queues a give during the drain no longer waits for the whole drain to end, and its request may be applied in the same Update instead of the next one. Anything that removes waiting entries from a list during the drain can no longer shift the loop index past an unapplied request, because there is no index. The three make methods take the same lock on their own lists. A nested call from the thread running Update is safe, since C# locks are reentrant and the helper has already let go of its lock.

Some things stay as they are. If a make request's retry finds no pooled object again, it probably queues itself once more, and the loop can then run without end. That is equally true of the present loop, and it needs its own decision about how many attempts are fair. A request that throws is now dropped, where today it is retried. If some failures are only temporary, a later attempt that would have worked no longer takes place. I accept that, because the retry also repeats every request ahead of it. The _updateBufList drain holds characters and not requests, and I leave it alone.

RemoveAt(0) shifts the remaining entries, so draining n requests costs on the order of n squared small struct copies. These queues probably hold a handful of entries per frame, so I prefer the plain list to a second container type. Taking an uncontended lock on six empty queues per Update is cheap as well. The signatures of the make methods do not change, so callers need no attention. The comments that say make requests are added without a lock become false and have to be corrected.

A test should queue three gives whose second one throws, run Update twice, and check that the first and third are each applied exactly once. The same case on a make queue should also check that InstantiateBuff runs once per request. Another should queue a request from inside a give and confirm that the same Update handles it. A last one can add make requests from a second thread while Update runs repeatedly, and check that the number applied equals the number queued.

@@ -3,7 +3,8 @@
  * all in Update. It also keeps active Buff objects in _buffList sorted by endTimerFrame, so expiry
  * only has to check the front of the list. Give requests go to BuffManager, TileBuffManager or
  * DebuffManager. Make requests first instantiate the named buff object through PlayManager and
- * then give again. Characters queued with UpdateBuff get the PvP or non-PvP buffAction once per
+ * then give again. Each give or make request leaves its queue before it is applied, so none is
+ * applied twice. Characters queued with UpdateBuff get the PvP or non-PvP buffAction once per
  * drain. Expiry runs on even Update counts, with a full scan once every 1024 calls; Insert,
  * ResetTimer and AddNew keep the sort order that expiry relies on.
  */
@@ -13,7 +14,7 @@
 public class BuffCollectManager : Singleton<BuffCollectManager>
 {
 	/// <summary>
-	/// Make requests are added without a lock, and Update instantiates s_BuffName before it gives
+	/// Make requests are added under a lock, and Update instantiates s_BuffName before it gives
 	/// the buff.
 	/// </summary>
 	private List<BuffInform> _makeBuffList;
@@ -95,73 +96,38 @@
 		}
 		// Each give list is drained before its make list. A HideGiveBuff call that finds no pooled
 		// object calls MakeBuff, and that request is then handled later in this same Update.
-		if (_giveBuffList.Count > 0)
-		{
-			lock (_giveBuffList)
-			{
-				for (int i = 0; i < _giveBuffList.Count; i++)
-				{
-					BuffInform inform = _giveBuffList[i];
-					BuffManager.HideGiveBuff(inform.charac, inform.buffType, inform.timerFrame, inform.buffLevel, inform.skillId, inform.pId);
-				}
-				_giveBuffList.Clear();
-			}
-		}
-		if (_makeBuffList.Count > 0)
-		{
-			for (int i = 0; i < _makeBuffList.Count; i++)
-			{
-				BuffInform inform = _makeBuffList[i];
-				// Creates the object named by s_BuffName, then retries the same give with the
-				// stored values.
-				PlayManager.Instance.InstantiateBuff(inform.s_BuffName);
-				BuffManager.HideGiveBuff(inform.charac, inform.buffType, inform.timerFrame, inform.buffLevel, inform.skillId, inform.pId);
-			}
-			_makeBuffList.Clear();
-		}
-		if (_giveTileBufList.Count > 0)
-		{
-			lock (_giveTileBufList)
-			{
-				for (int i = 0; i < _giveTileBufList.Count; i++)
-				{
-					BuffInform inform = _giveTileBufList[i];
-					TileBuffManager.HideGiveBuff(inform.charac, inform.buffType, inform.buffLevel, inform.skillId, inform.pId);
-				}
-				_giveTileBufList.Clear();
-			}
-		}
-		if (_makeTileBufList.Count > 0)
-		{
-			for (int i = 0; i < _makeTileBufList.Count; i++)
-			{
-				BuffInform inform = _makeTileBufList[i];
-				PlayManager.Instance.InstantiateBuff(inform.s_BuffName);
-				TileBuffManager.HideGiveBuff(inform.charac, inform.buffType, inform.buffLevel, inform.skillId, inform.pId);
-			}
-			_makeTileBufList.Clear();
-		}
-		if (_giveDebuffList.Count > 0)
-		{
-			lock (_giveDebuffList)
-			{
-				for (int i = 0; i < _giveDebuffList.Count; i++)
-				{
-					DeBuffInform inform = _giveDebuffList[i];
-					DebuffManager.HideGiveDebuff(inform.target, inform.giveDeskCharac, inform.debuffType, inform.timerFrame, inform.debuffLevel, inform.skillId, inform.pId);
-				}
-				_giveDebuffList.Clear();
-			}
-		}
-		if (_makeDebuffList.Count > 0)
-		{
-			for (int i = 0; i < _makeDebuffList.Count; i++)
-			{
-				DeBuffInform inform = _makeDebuffList[i];
-				PlayManager.Instance.InstantiateBuff(inform.s_BuffName);
-				DebuffManager.HideGiveDebuff(inform.target, inform.giveDeskCharac, inform.debuffType, inform.timerFrame, inform.debuffLevel, inform.skillId, inform.pId);
-			}
-			_makeDebuffList.Clear();
+		// Every request is off its queue before it is applied. If applying it throws, the next
+		// Update goes on with the request behind it.
+		BuffInform buffInform;
+		while (TakeFirst(_giveBuffList, out buffInform))
+		{
+			BuffManager.HideGiveBuff(buffInform.charac, buffInform.buffType, buffInform.timerFrame, buffInform.buffLevel, buffInform.skillId, buffInform.pId);
+		}
+		while (TakeFirst(_makeBuffList, out buffInform))
+		{
+			// Creates the object named by s_BuffName, then retries the same give with the
+			// stored values.
+			PlayManager.Instance.InstantiateBuff(buffInform.s_BuffName);
+			BuffManager.HideGiveBuff(buffInform.charac, buffInform.buffType, buffInform.timerFrame, buffInform.buffLevel, buffInform.skillId, buffInform.pId);
+		}
+		while (TakeFirst(_giveTileBufList, out buffInform))
+		{
+			TileBuffManager.HideGiveBuff(buffInform.charac, buffInform.buffType, buffInform.buffLevel, buffInform.skillId, buffInform.pId);
+		}
+		while (TakeFirst(_makeTileBufList, out buffInform))
+		{
+			PlayManager.Instance.InstantiateBuff(buffInform.s_BuffName);
+			TileBuffManager.HideGiveBuff(buffInform.charac, buffInform.buffType, buffInform.buffLevel, buffInform.skillId, buffInform.pId);
+		}
+		DeBuffInform debuffInform;
+		while (TakeFirst(_giveDebuffList, out debuffInform))
+		{
+			DebuffManager.HideGiveDebuff(debuffInform.target, debuffInform.giveDeskCharac, debuffInform.debuffType, debuffInform.timerFrame, debuffInform.debuffLevel, debuffInform.skillId, debuffInform.pId);
+		}
+		while (TakeFirst(_makeDebuffList, out debuffInform))
+		{
+			PlayManager.Instance.InstantiateBuff(debuffInform.s_BuffName);
+			DebuffManager.HideGiveDebuff(debuffInform.target, debuffInform.giveDeskCharac, debuffInform.debuffType, debuffInform.timerFrame, debuffInform.debuffLevel, debuffInform.skillId, debuffInform.pId);
 		}
 		if (_updateBufList.Count > 0)
 		{
@@ -210,6 +176,25 @@
 		{
 			_buffList[0].CollectBuff();
 			_buffList.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Takes the oldest request off the queue, or returns false when the queue is empty. The lock
+	/// covers only the removal, so other threads can queue requests while this one is applied.
+	/// </summary>
+	private static bool TakeFirst<T>(List<T> queue, out T request)
+	{
+		lock (queue)
+		{
+			if (queue.Count == 0)
+			{
+				request = default(T);
+				return false;
+			}
+			request = queue[0];
+			queue.RemoveAt(0);
+			return true;
 		}
 	}
 
@@ -355,8 +340,11 @@
 
 	public void MakeBuff(Character charac, BuffType buffType, int timerFrame, MySecurityFloat buffLevel, int skillId, int pId, string s_BuffName)
 	{
-		// No lock here, unlike the give queues.
-		_makeBuffList.Add(new BuffInform(charac, buffType, timerFrame, buffLevel, skillId, pId, s_BuffName));
+		// Locked like the give queues, because TakeFirst removes entries under the same lock.
+		lock (_makeBuffList)
+		{
+			_makeBuffList.Add(new BuffInform(charac, buffType, timerFrame, buffLevel, skillId, pId, s_BuffName));
+		}
 	}
 
 	public void GiveBuff(Character charac, BuffType buffType, int timerFrame, MySecurityFloat buffLevel, int skillId, int pId = -2)
@@ -369,7 +357,10 @@
 
 	public void MakeTileBuff(Character charac, BuffType buffType, MySecurityFloat buffLevel, int skillId, int pId, string s_BuffName)
 	{
-		_makeTileBufList.Add(new BuffInform(charac, buffType, 99999999, buffLevel, skillId, pId, s_BuffName));
+		lock (_makeTileBufList)
+		{
+			_makeTileBufList.Add(new BuffInform(charac, buffType, 99999999, buffLevel, skillId, pId, s_BuffName));
+		}
 	}
 
 	public void GiveTileBuff(Character charac, BuffType buffType, MySecurityFloat buffLevel, int skillId, int pId = -3)
@@ -382,7 +373,10 @@
 
 	public void MakeDeBuff(Character target, Character giveDeskCharac, DebuffType debuffType, int timerFrame, float debuffLevel, int skillId, int pId, string s_BuffName)
 	{
-		_makeDebuffList.Add(new DeBuffInform(target, giveDeskCharac, debuffType, timerFrame, debuffLevel, skillId, pId, s_BuffName));
+		lock (_makeDebuffList)
+		{
+			_makeDebuffList.Add(new DeBuffInform(target, giveDeskCharac, debuffType, timerFrame, debuffLevel, skillId, pId, s_BuffName));
+		}
 	}
 
 	public void GiveDeBuff(Character target, Character giveDeskCharac, DebuffType debuffType, int timerFrame, float debuffLevel, int skillId, int pId = -2)
